Story code cannot change the words of the advanced full-screen text once its view has loaded. Assigning a new full text to the event then leaves the screen as it was, so a second passage over the same background needs another event. We want running story code to be able to replace the displayed text, with the old words fading out and the new ones fading in over a time the caller picks, or at once for a zero time. The background must not react, the event's own full text must stay as authored, and the caller must learn if no view is loaded yet.

The displayed words come from one place. When the view has loaded, uiText.text is given FullText and the object is activated. The FullText setter only stores into _fullText, and each update only touches colour through SetAlpha. So after the load, nothing carries a new string to the screen, and an assignment to FullText goes unnoticed until the next load.

The simplest cure would be to make the FullText setter write through to uiText. I don't want that. FullText is the authored value, so a runtime change would overwrite what the designer typed, and it would switch the words abruptly with nowhere to state a fade time. A separate public method, ChangeShownText, keeps the authored value and the displayed value apart. It takes the new string and a total fade time, and it never assigns FullText.

The other obvious route is an authored list of passages with times. That means new stored data, and the JSON counterpart of this event would have to learn it too. JsonAdvancedFullScreenTextEvent already refers to this class by type, so the class name and its existing members have to stay put, and they do. A purely runtime operation needs only a few private fields without SerializeField.

For the fade I keep a factor, swapAlpha, that rests at 1 and multiplies the fade percent for the text alone. While pendingText holds a string, the factor moves towards 0. On reaching 0 the new string is written and the pending one is cleared, and later updates bring the factor back to 1. The speed is 2 divided by the fade time, so each half of the swap takes half of it. The image keeps its existing expression, keepImage ? 1f : alpha, and so never reacts to a swap.

I considered storing a start time and computing the factor from elapsed time, but a second call in the middle of a swap then makes the text jump in brightness unless the start time is shifted to compensate. Moving a stored factor avoids this. A second call during the first half merely replaces the waiting string and the speed, and the string it displaces is never shown. A call during the second half turns the factor round from wherever it stands.

The step has to follow event time and not frame time, because OnUpdateEvent is driven by timeSinceTrigger and the fade percent is taken from the same value. I therefore remember the last time passed in and use the difference, with Mathf.Max holding it at zero if time runs backwards, for instance when the event is triggered again. The time is recorded on every update, including those before the load completes, so a swap never begins with a large accumulated step.

Take a length of 3, both fades at the default 0.5, and a swap with a fade time of 1 requested just after the update at 1. The fade percent there is probably 1, as neither fade is active. Today the text alpha stays at 1 and the words never change. With the factor, updates at 1.25, 1.5, 1.75 and 2 give text alphas of 0.5, 0, 0.5 and 1, and the words switch at 1.5. The image stays at the plain fade percent throughout.

A swap may also overlap the event's own fade. At 2.75 in the same event, 0.25 remains, so fadingOut is true. If the fade percent is 0.5 and the factor is also 0.5, the text gets 0.25, while the image gets 0.5, or 1 with OnlyFadeOutText set. Multiplying means the text never shows brighter than the event's fade allows. A swap requested too close to the end is simply cut off by it, which I find acceptable because stretching the event would disturb the story's timing.

Before the view is loaded, the method returns false and changes nothing. The caller can still set FullText at that point, since the load reads it on completion. A zero or negative fade time writes the string immediately and restores the factor to 1, which the next update applies. A null string is treated as empty, because null in pendingText means that no swap is waiting. The load clears any leftover swap so that a new showing starts clean, and the helper checks uiText before writing, in case an update arrives after the view is gone.

A test should pin the four alphas above and the moment the words switch, a second call in each half of a swap, the immediate case, and the false result before loading. It should also check that FullText is unchanged after a swap and that, with no swap requested, the text alpha equals the fade percent, because a factor of 1 leaves it alone. One coarse case deserves a check too: if a single update covers more than half the fade time, the factor stops at 0 and the surplus is dropped, so the new words begin to appear on the following update.

@@ -3,8 +3,9 @@
  * and the text from GetFadePercent, and finish or stop releases and destroys the instance.
  * StartPreload loads and at once releases the same asset ahead of time, then reports through a
  * callback. uiGameObject, uiImage and uiText are filled only inside the asynchronous load
- * callback. Updates that run before the load completes change nothing, because SetAlpha skips null
- * graphics.
+ * callback. Updates that run before the load completes change nothing on screen, because SetAlpha
+ * skips null graphics. ChangeShownText replaces the text of a loaded view, and the updates after it
+ * fade the old text out and the new text in on top of the event's own fade.
  */
 using System;
 using CALTATRA;
@@ -37,6 +38,12 @@
         private Image uiImage;
         private Text uiText;
 
+        // State of a swap started by ChangeShownText; pendingText is null when no text is waiting.
+        private string pendingText;
+        private float swapAlpha = 1f;
+        private float swapSpeed;
+        private float lastUpdateTime;
+
         public string FullText { get { return _fullText; } set { _fullText = value; } }
         public bool OnlyFadeInText { get { return _onlyFadeInText; } set { _onlyFadeInText = value; } }
         public bool OnlyFadeOutText { get { return _onlyFadeOutText; } set { _onlyFadeOutText = value; } }
@@ -66,6 +73,29 @@
                 MURoot.ResMgr.ReleaseAsset(name, obj);
                 MUUtility.SafeInvoke(loadedCallback);
             });
+        }
+
+        /// <summary>
+        /// Replaces the text on screen and leaves the background and FullText alone. The old text
+        /// fades out and the new one fades in, each over half of fadeTime; zero or less swaps at
+        /// once. Returns false and does nothing while the view is not loaded.
+        /// </summary>
+        public bool ChangeShownText(string text, float fadeTime)
+        {
+            if (uiText == null)
+            {
+                return false;
+            }
+            if (fadeTime <= 0f)
+            {
+                uiText.text = text ?? string.Empty;
+                pendingText = null;
+                swapAlpha = 1f;
+                return true;
+            }
+            pendingText = text ?? string.Empty;
+            swapSpeed = 2f / fadeTime;
+            return true;
         }
 
         protected override void SetDefaultValues()
@@ -102,6 +132,9 @@
                 uiImage = image.GetComponent<Image>();
                 uiText = text.GetComponent<Text>();
                 uiText.text = FullText;
+                // A swap left over from an earlier showing must not carry into this one.
+                pendingText = null;
+                swapAlpha = 1f;
                 uiGameObject.SetActive(true);
             });
         }
@@ -115,10 +148,26 @@
             bool fadingIn = FadeInTime > 0f && timeSinceTrigger < FadeInTime;
             bool fadingOut = !fadingIn && FadeOutTime > 0f && LengthTime - timeSinceTrigger < FadeOutTime;
             // The background is held at full alpha only during the phase whose flag is set.
-            // Between the fades, and in the other phase, both graphics take the same fade percent.
+            // Between the fades, and in the other phase, both graphics take the same fade percent,
+            // except that a running text swap dims the text further.
             bool keepImage = (fadingIn && OnlyFadeInText) || (fadingOut && OnlyFadeOutText);
             SetAlpha(uiImage, keepImage ? 1f : alpha);
-            SetAlpha(uiText, alpha);
+            SetAlpha(uiText, alpha * UpdateTextSwap(timeSinceTrigger));
+        }
+
+        private float UpdateTextSwap(float timeSinceTrigger)
+        {
+            // Event time can run backwards, for example on a new trigger; the swap then waits.
+            float step = Mathf.Max(0f, timeSinceTrigger - lastUpdateTime) * swapSpeed;
+            lastUpdateTime = timeSinceTrigger;
+            bool hidingOldText = pendingText != null && uiText != null;
+            swapAlpha = Mathf.MoveTowards(swapAlpha, hidingOldText ? 0f : 1f, step);
+            if (hidingOldText && swapAlpha <= 0f)
+            {
+                uiText.text = pendingText;
+                pendingText = null;
+            }
+            return swapAlpha;
         }
 
         protected override void OnFinish()
